Filling a user group only works one user at a time, so anyone assigning a batch must write the loop and sort out existing members themselves. Let a group take several users in one call, leave current members alone, and report how many joined.

AddUser takes a single User and hands it straight to UserManager.AddUserToGroup, returning nothing. A caller with a list of people therefore writes its own loop, and because the method is void and makes no membership check of its own, that caller cannot tell a new membership from one that already existed. Whether AddUserToGroup tolerates a user who is already in the group is not something these lines settle, so each caller has to decide whether to check first.

I want a companion method, AddUsers, that accepts any IEnumerable<User>, skips users for whom IsUserMember is true, passes the rest through AddUser and returns the number it passes on. Going through AddUser keeps a single route for membership changes, which the comment there says is the static UserManager. Changing AddUser itself to skip members or return a value would alter a method that other code may already rely on, so I leave it as it is. Taking IEnumerable<User> rather than a specific collection lets arrays and lists work directly, and needs the System.Collections.Generic import.

Take a group that already contains Ben, and a batch of Ann, Ben and Cleo. Today that is three AddUser calls, Ben is sent to AddUserToGroup again, and no count comes back. With the new method Ben is skipped, Ann and Cleo are added, and the result is 2. An empty batch adds nobody and gives 0. If Ann appears twice in a batch, the check runs again right before the second add, so she should count once, provided the membership check reflects an add immediately; that still has to be checked.

The batch is not atomic: if AddUserToGroup throws partway, the exception reaches the caller and users added earlier probably stay members. Running the same batch again is then reasonable, since those users are skipped. A test should pin down the mixed batch with its count of 2, the empty batch, and the repeated user. It should also confirm that a second run of the same batch returns 0.

@@ -8,6 +8,7 @@
  * category, then name, then ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Data;
@@ -479,6 +480,27 @@
         }
 
         /// <summary>
+        /// Adds the specified users to this group and skips those who are already members.
+        /// </summary>
+        /// <param name="users">The users.</param>
+        /// <returns>The number of users that were added.</returns>
+        public int AddUsers(IEnumerable<User> users)
+        {
+            int addedCount = 0;
+
+            foreach (User user in users)
+            {
+                // Checked right before each add, so a user listed twice is looked up again.
+                if (IsUserMember(user)) continue;
+
+                AddUser(user);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Removes the specified user from this group.
         /// </summary>
         /// <param name="user">The user.</param>
